When quick match gets a seat in an open lobby but then fails to connect to its host, the player silently keeps that seat, and the log claims no lobbies were available. Any other quick join failure is logged the same way. Give the seat back in that case, and make the log say what really went wrong. Falling back to a new lobby must keep working.

QuickJoinLobby does two different things under one catch. It first asks the lobby service for a seat, then uses the join code in that lobby to reach the host through relay and start the client. Whatever throws, the handler discards the exception, logs "No lobbies available via quick join." and returns null. That sentence is right only when there really was nothing to join. It also hides a side effect: once QuickJoinLobbyAsync has returned, the service counts this player as a member, and because the lobby variable lives inside the try, the handler cannot even tell which lobby to leave.

I want to separate the two stages, since they need different answers. A failed request for a seat has nothing to undo, so it only needs an honest message. The lobby library already reports an empty queue as a LobbyServiceException with the reason NoOpenLobbies, so that ordinary case can keep its present text while everything else is logged with the exception. A failure after the seat is taken needs the seat released as well. A single try with a nullable lobby variable would also work, but the handler would then have to work out which stage broke; two try blocks make that plain from the structure.

Take a lobby whose data has no entry under JoinCodeKey. Today the lookup throws a KeyNotFoundException, the log says no lobbies are available, and the player remains a member of that lobby. Afterwards the log names the lobby id and carries the exception, the player is removed, and null is returned as before. With no open lobby at all, the log line and the null are the same as now. If the service is unreachable, the result is still null, but the log reads "Quick join failed:" followed by the exception.

Releasing the seat is itself a network call and can fail, perhaps for the same reason the relay join did. If that exception escaped, the player would lose the fallback to a new lobby, so LeaveLobby catches and logs it. I await the removal so that its failure is observed and the old membership is normally gone before the method returns; the cost is one extra round trip on this failure path only. The Quick Match button is wired to CreateOrJoinLobby, so keeping null as the failure result matters to what a player sees there. LeaveLobby relies on _playerId, which is probably set during sign-in before any join is tried; that still has to be checked.

StartClient also returns a bool that is not read here. I leave that alone, because treating a false result as a failure would change which lobby the player ends up with, and that is a separate decision. Tests should pin down four cases: an empty queue keeps its message and removes nobody, another quick join error logs its cause, a relay failure after joining removes this player from exactly that lobby, and a failing removal still yields null.

@@ -69,13 +69,27 @@
 
     async Task<Lobby> QuickJoinLobby()
     {
+        Lobby lobby;
         try
         {
             // Attempt joining a lobby in queue.
-            Lobby lobby = await Unity.Services.Lobbies.Lobbies.Instance.QuickJoinLobbyAsync();
-
-            // A lobby without the join-code entry throws here and is treated like a failed quick
-            // join, so a new lobby gets created instead.
+            lobby = await Unity.Services.Lobbies.Lobbies.Instance.QuickJoinLobbyAsync();
+        }
+        catch (LobbyServiceException e) when (e.Reason == LobbyExceptionReason.NoOpenLobbies)
+        {
+            Debug.Log("No lobbies available via quick join.");
+            return null;
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log($"Quick join failed: {e}");
+            return null;
+        }
+
+        try
+        {
+            // A lobby without the join-code entry throws here. Its seat is given up and the join
+            // is treated like a failed quick join, so a new lobby gets created instead.
             var joinAllocation = await RelayService.Instance.JoinAllocationAsync(lobby.Data[JoinCodeKey].Value);
             SetTransportAsClient(joinAllocation);
             NetworkManager.Singleton.StartClient();
@@ -83,10 +97,27 @@
             Debug.Log("started as client");
             return lobby;
         }
-        catch (System.Exception)
-        {
-            Debug.Log("No lobbies available via quick join.");
-            return null;
+        catch (System.Exception e)
+        {
+            Debug.Log($"Joined lobby {lobby.Id} but could not connect to its host: {e}");
+            await LeaveLobby(lobby.Id);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Gives up this player's seat in a lobby whose host could not be reached. A failure is only
+    /// logged, so the player can still go on to another lobby.
+    /// </summary>
+    async Task LeaveLobby(string lobbyId)
+    {
+        try
+        {
+            await Unity.Services.Lobbies.Lobbies.Instance.RemovePlayerAsync(lobbyId, _playerId);
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log($"Failed leaving lobby {lobbyId}: {e}");
         }
     }
 
